Merging two copies of the world map progress loses part of it. If both copies have a record for a level but only the secondary one has its level gate marked as shown, the merged progress says the gate was never shown, so the player may see it again. Levels known only to the secondary copy also end up shared between it and the result, so later progress in one leaks into the other. A gate shown in either copy should stay shown, and the secondary copy should be left untouched. The primary copy should still receive the merged progress.

Merge walks the secondary list and looks for a record with the same level id in the result, which is built over primary's list. When it finds one, it combines only isUnlocked, true if either side is true. The comment there says outright that the gate flag is kept from primary, so whatever secondary knows about isLevelGateShown is dropped. When it finds none, it adds secondary's own record object to the result.

The two branches disagree with each other. A level missing from primary arrives with secondary's gate flag intact, while a level present in primary loses it. Whether a shown gate survives therefore depends on whether primary happens to have a record at all. That is easy to hit, because DidShowLevelBlockForLevel records a level on a miss with the gate flag false. Simply asking about a gate on one copy is enough to create a record whose false then beats a true from the other copy.

Take level 3 with primary holding unlocked true and gate false, and secondary holding true and true. The present lines compute isUnlocked as true and never touch the gate, so the merged record is true and false. With both flags combined by the same rule, it becomes true and true. With the sides swapped, primary already holds the true, so the result is true and true both before and after.

The second fault is in the branch for unknown levels. Suppose level 7 exists only in secondary, locked and with its gate not shown. Today the result holds the very same object, so setting isUnlocked on the merged record also turns secondary's level 7 to unlocked. A repeated id inside secondary has a similar effect during the merge itself: the second occurrence is combined into the first one's object, which still belongs to secondary. Building a new PlayerWorldmapUnlock from the id and the two flags ends both, and level 7 in secondary stays locked whatever happens to the result.

I want the rule for one record in one place, so I put it in a small private method, MergeRecord, which works on the model's own list. It can use GetById for the lookup, which makes the hand-written index loop and its check against Count unnecessary. Adding just one more assignment to the existing branch would cure the gate flag, but it would leave the shared records, and the two branches would still treat the same data in different ways.

I considered making the result fully independent of primary as well. The comment in Merge states that the result shares primary's list and that primary receives the merged records, and some caller probably relies on that, perhaps by ignoring the return value. I keep that behaviour and say so in the summary. Only secondary is isolated, since nothing in Merge suggests that writing to it is intended. I also leave DidShowLevelBlockForLevel's habit of recording on a miss alone; its false is a fair statement about that copy, and the merge is where it has to be weighed against the other one.

Order and matching stay the same. Unknown levels are still appended in secondary's order, and a known level is still updated in place. Merging a model with itself finds every id and adds nothing, so the loop over secondary's Count still ends. The values pass through the same casts to int and bool that the present code uses, and the constructor call has the shape already used for recording a missed level. The file's opening comment should also mention what the merge preserves.

A test should pin the four combinations of the gate flag for a level both copies know, along with the unlocked flag so that its rule does not slip. It should also merge a secondary-only level, check that both flags arrive, then change the merged record and confirm that secondary's record keeps its values. A last check should confirm that primary's list contains the new level after the merge.

@@ -3,7 +3,7 @@
  * flag, in one list searched linearly by id. Lookups on unknown ids answer false, while
  * UnlockLevel and the gate methods add a record on a miss, so the list grows as levels are
  * touched. World counts join this list with the data sheet's levels for a world, and Merge folds a
- * second copy into the first.
+ * second copy into the first, keeping every unlock and every shown gate that either copy has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,24 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Folds one record of another copy into this list. Each flag ends true if either side has it
+	/// true. An unknown level gets a record of its own, so the two copies never share one.
+	/// </summary>
+	void MergeRecord(PlayerWorldmapUnlock other){
+		int identifier = (int)other.levelIdentifier;
+		PlayerWorldmapUnlock current = GetById(identifier);
+
+		if(current == null){
+			data.Add(new PlayerWorldmapUnlock(identifier, (bool)other.isUnlocked, (bool)other.isLevelGateShown));
+			return;
+		}
+
+		// For example, level 3 locked in one copy and unlocked in the other ends unlocked.
+		current.isUnlocked = (bool)current.isUnlocked || (bool)other.isUnlocked;
+		current.isLevelGateShown = (bool)current.isLevelGateShown || (bool)other.isLevelGateShown;
 	}
 
 	public bool GetIsUnlocked(int identifier){
@@ -101,7 +119,8 @@
 		PlayerWorldmapUnlock playerWorldmapUnlock = GetById(identifier);
 
 		// A miss records the level with the given unlocked state and the gate not yet shown, then
-		// answers false.
+		// answers false. That flag only says this copy has not shown the gate, so Merge lets a shown
+		// gate in the other copy win over it.
 		if(playerWorldmapUnlock == null)
 		{
 			data.Add( new PlayerWorldmapUnlock( identifier, isUnlocked, false ) );
@@ -125,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Merge the specified playerworldmapunlocks.
+	/// Merges secondary into primary and returns a model over primary's list. A level that is
+	/// unlocked, or has its gate shown, in either copy ends that way. Secondary is left as it was.
 	/// </summary>
 	/// <param name="primary">Primary.</param>
 	/// <param name="secondary">Secondary.</param>
@@ -134,24 +154,7 @@
 		PlayerWorldmapUnlocksModel result = new PlayerWorldmapUnlocksModel( primary.data );
 
 		for(int i = 0 ; i < secondary.data.Count; i++){
-			int index = 0;
-			// Leaving this loop with index equal to Count means no record has that id.
-			for(; index < result.data.Count; index++){
-				if((int)result.data[index].levelIdentifier == (int)secondary.data[i].levelIdentifier){
-					break;
-				}
-			}
-
-			if(index < result.data.Count){
-				PlayerWorldmapUnlock current = result.data[index];
-				PlayerWorldmapUnlock secondaryUnlock = secondary.data[i];
-
-				// Unlocked in either copy stays unlocked, and the gate flag is kept from primary;
-				// for example, level 3 locked in primary and unlocked in secondary ends unlocked.
-				current.isUnlocked = (bool)current.isUnlocked || (bool)secondaryUnlock.isUnlocked;
-			}else{
-				result.data.Add(secondary.data[i]);
-			}
+			result.MergeRecord(secondary.data[i]);
 		}
 
 		return result;
